BuildMain1 is one long method that makes the shared object, camera, ground, hero and HUD, and then calls the eight area hooks. Only blank lines and an occasional comment separate the stages. The order of the scene is hard to see, and a local meant for one stage stays in scope for all the others. Make the method read as a short outline of how Main1 is put together, with each stage standing on its own under a clear name. The resulting scene must be exactly the same: same objects, values, creation order and area order.

BuildMain1 does two jobs at once. It decides the order in which the game scene is assembled, and it also spells out every component of the camera, the ground, the hero and the HUD. The calls that tie the scene together, from Hero(player) to OnlineGame(), sit at the very bottom, after all of that detail. Someone who wants to know what happens before Bag() or Map() has to read through component setup that has nothing to do with the question.

The stages are already there, marked by blank lines. The ground has a comment saying what it is, while the player0 and canvas stages begin with no heading at all. A paragraph break with an optional comment is a weak way to name a step: nothing holds it to the code beneath it, and locals such as ground and playerA stay in scope to the end of the method although only their own stage needs them. A named method does the same job, and the compiler enforces its boundary.

I therefore keep BuildMain1 as the outline and give the four stages after the shared object their own methods: BuildMain1Camera, BuildMain1Ground, BuildMain1Player and BuildMain1Hud. The shared object stays where it is, since it is a single assignment and a method around it would only add a hop. The area calls move up to follow the four stages directly, together with their trailing comments, so the whole sequence can be read in one place.

The prefix matters because Scenes is a partial class spread over several files. Short names such as Ground or Hud could easily clash with a helper in another part, and Hero is already taken by one of the area hooks. Carrying the BuildMain1 prefix makes a clash unlikely and shows which scene the methods belong to. I still have to check that no other part of Scenes declares one of these four names. Local functions would avoid that question, but they would leave everything inside one long body, which is the very thing I want to get away from.

Most of the stages talk to each other through the static fields: camera, player0, canvas and hud are assigned there, so splitting the method needs no extra plumbing for them. The exception is player, a local that both Hero and Gathering take as an argument. I let BuildMain1Player return it, and BuildMain1 holds it in a local of the same name. Another static field would also work, but it would widen shared mutable state for a value that is already passed explicitly, and the hook signatures would then look redundant.

Order is the one thing that could go wrong here. The area hooks hang their parts on the objects made earlier, so all four stages must finish before Hero(player) runs. Today the sequence is shared, camera, ground, player0, canvas and hud, then the areas. With the new outline it is the same, because each stage method is called once, in that order, and its statements keep their order inside it. An area hook with no implementation is still left out by the compiler, and the player is still built in that case, because its construction is a separate statement and not part of the hook's argument.

Two concrete values show that nothing moves. The ground is made by Obj("Ground", null, 0, -0.5f, 0) and given Box(ground, 400, 1, 20); under the new code the same two calls run with the same arguments, only inside BuildMain1Ground. Player0 is created at 0, 0.5f, 0 immediately afterwards, as now. Hero and Gathering receive the same Player instance in both versions, since the returned reference is the component itself and not a copy.

A test worth having would build Main1 and pin down what this restructuring could break: the ground and Player0 exist once each at those positions, the canvas and hud are set before the first area hook runs, and the Player handed to Hero is the one attached to player0. BuildMain1 keeps its name and its empty parameter list, so whatever starts the scene needs no change.

@@ -14,17 +14,43 @@
         static void BuildMain1()
         {
             shared = Shared(typeof(AttributeReductionOrAdd), typeof(GameNetWork), typeof(LocalData));
+            BuildMain1Camera();
+            BuildMain1Ground();
+            var player = BuildMain1Player();
+            BuildMain1Hud();
+
+            // Each area in its own file; an area not written yet is left out.
+            Hero(player);          // Main1.Hero.cs: controls and their HUD parts, monsters, combat
+            HeroData();            // Main1.Data.cs: HUD, save, exit, death, command window, clock
+            Bag();                 // Main1.Bag.cs: bag, items, armour, swords, forge
+            Gathering(player);     // Main1.Gathering.cs: gatherable objects, buildings, chest, final goal
+            Map();                 // Main1.Map.cs: world map and travel
+            Settings();            // Main1.Settings.cs: in-game settings, panels, pause panel
+            LanGame();             // Main1.Lan.cs: LAN game parts
+            OnlineGame();          // Main1.Online.cs: online game parts
+        }
+
+        /// <summary>The main camera and the components on it.</summary>
+        static void BuildMain1Camera()
+        {
             camera = Obj("Main Camera", null, 0, 2, -10);
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
             camera.AddComponent<AudioSource>();
             camera.AddComponent<MainCameraAudio>();
             camera.AddComponent<PlayerCamera>();
+        }
 
-            // The ground the hero walks on, solid, under the spawn point.
+        /// <summary>The ground the hero walks on, solid, under the spawn point.</summary>
+        static void BuildMain1Ground()
+        {
             var ground = Obj("Ground", null, 0, -0.5f, 0);
             Box(ground, 400, 1, 20);
+        }
 
+        /// <summary>The hero and its model; returns the Player the areas are given.</summary>
+        static Player BuildMain1Player()
+        {
             player0 = Obj("Player0", null, 0, 0.5f, 0);
             player0.tag = "Player";
             var body = player0.AddComponent<Rigidbody>();
@@ -39,23 +65,18 @@
             playerA.player0 = player0;
             playerA.playerSkin = Obj("PlayerSkin", model);
             playerA.playerSkin.AddComponent<MeshRenderer>();
+            return player;
+        }
 
+        /// <summary>The canvas and the HUD parts that belong to no single area.</summary>
+        static void BuildMain1Hud()
+        {
             canvas = MessageCanvas("CanvasGameObject");
             hud = Part("MainPanel", canvas);
             var stats = Label("TextPlayer", hud);
             stats.AddComponent<TextPlayer>().TextPlayer1 = Label("TextPlayer1", hud);
             Scrollbar("ScrollbarLife", hud).AddComponent<LifeCount>();
             Label("TextMessage1", hud).AddComponent<TextMessage>();
-
-            // Each area in its own file; an area not written yet is left out.
-            Hero(player);          // Main1.Hero.cs: controls and their HUD parts, monsters, combat
-            HeroData();            // Main1.Data.cs: HUD, save, exit, death, command window, clock
-            Bag();                 // Main1.Bag.cs: bag, items, armour, swords, forge
-            Gathering(player);     // Main1.Gathering.cs: gatherable objects, buildings, chest, final goal
-            Map();                 // Main1.Map.cs: world map and travel
-            Settings();            // Main1.Settings.cs: in-game settings, panels, pause panel
-            LanGame();             // Main1.Lan.cs: LAN game parts
-            OnlineGame();          // Main1.Online.cs: online game parts
         }
 
         static partial void Hero(Player player);
